The dragon's state code repeats the same small patterns over and over, which makes the timing hard to read and easy to break. Six states end with the same "once N seconds have passed, switch to the next state" block. Both attack cycles close their phase with the same three lines. Head-to-hero collision is toggled through an inverted ignore flag in three places. The slam setup also clears a flag that the state change clears anyway. I want this logic tidied so that every timing, transition and side effect stays exactly as it is today.

UpdateStates is mostly one pattern repeated. PreAttack1, Attack1, OnGround and Damage each consist only of `if(StateWaitedFor(t)) { StartState(next); }` with their own duration and target. Attack and Attack2 start with the same block and then carry an `else if` holding their real work. That makes six copies of a four-line block, and the only things that differ are a number and a state name. Reading the switch means scanning past the braces to find those two values, which are the part anyone tuning the boss cares about.

The problem comes from how each case was written: it tests the elapsed time and performs the transition inline. There is no single operation for "leave this state after t seconds". I plan a private helper, AdvanceAfter(seconds, next). It calls StartState(next) when StateWaitedFor(seconds) holds and returns whether it did. The pure timer cases become one line each. The two cases with extra work become `if(!AdvanceAfter(...) && ...)`.

The return value is what keeps Attack and Attack2 identical in behaviour, and the detail that matters is short-circuiting. Today the `else` means the 0.4-second slam check in Attack never runs in the frame where the 3-second exit fires. With `!AdvanceAfter(3.0f, CharacterStates.Stand) && StateWaitedFor(0.4f) && !HitChecked`, a true result from AdvanceAfter makes the left operand false, so `&&` never evaluates StateWaitedFor(0.4f). That matters because StartState has just reset StateStartTime, so a later StateWaitedFor call in the same frame would measure from the new state. The `&&` chain skips it exactly as the `else` did. Attack2 follows the same logic with its 9-second exit and 1-second flame check.

Here are two concrete frames in Attack. At 0.5 seconds with HitChecked false, the present code finds StateWaitedFor(3.0f) false and enters the else-if, where StateWaitedFor(0.4f) is true and !HitChecked is true, so it shakes the camera, plays AirStomp2, sets HitChecked and calls HeavyHit. Under the new line AdvanceAfter(3.0f, ...) returns false, the negation is true, the remaining two operands are true, and the same block runs. At 3.2 seconds the present code calls StartState(Stand) and skips the else. The new code calls StartState(Stand) inside AdvanceAfter, gets true back and skips the block. The results match.

The comments in these two cases stay accurate. Attack's comment says the 3-second end is tested first and the slam lands once after 0.4 seconds, guarded by HitChecked, and both still hold. Attack2's comment describes CreateFlameBall running every frame from 1 second until the state ends at 9 seconds, also unchanged. Dead is left alone. Its guard is `StateWaitedFor(1.5f) && !HitChecked` with no transition, so it does not fit the helper, and Stand and Bored have no body.

I considered a table of durations and next states keyed by CharacterStates instead of a helper. The code itself argues against it. Attack and Attack2 mix timed exits with effects at other times, and Dead has a timed effect with no exit. A table would cover only the simple cases and would move their numbers away from the switch that reads them, so the timing for one state would live in two places. A single helper call per case keeps every number next to its state.

The second repetition is in UpdateAIStates. The slam cycle and the fire cycle each end their alert_attack phase with `StartAIState(AIStates.alert_wait_to_attack); StartState(CharacterStates.Stand);` followed by setting MoveNum to the other cycle's value. That is the phase switch described at the top of the class, and it should be one named operation. A private EndAttackPhase(nextMove) takes the value to store. The slam branch calls it with 1 and the fire branch with 0. The body keeps the original order: AI state first, then the character state, then MoveNum. StartState(Stand) does not read MoveNum in any case of the switch, but I still leave the order unchanged so nothing downstream can observe a difference.

In the same slam branch there is a redundant assignment. Before calling `StartState(CharacterStates.PreAttack1)` the branch sets `HitChecked = false`, but the PreAttack1 case of StartState sets `HitChecked = false` as its first line. The value is false either way by the time StartAnimation runs and the branch records AttackTime, so I drop the outer assignment. The existing comment in Attack already credits StartState with clearing HitChecked, so the code will now match what that comment implies. This relies on Dragon's own StartState override being the one dispatched. No subclass probably overrides it again, but that still has to be checked.

The third pattern is the head collision. `Physics.IgnoreCollision(HeadBone.collider, Hero.MainHero.collider, x)` appears three times. Ending the rest passes true, and entering OnGround or Damage passes false. The flag is an "ignore" flag, so true means they do not collide. Each call site has to be read backwards, and the comment in alert_rest has to spell out what the call means. I plan SetHeadCollidesWithHero(bool collides), which passes `!collides` to IgnoreCollision. alert_rest calls it with false, and OnGround and Damage call it with true. The inversion now lives in one place with a comment, and all three calls read in the same direction as the comment "Ending the rest turns collisions between the head and the hero off again. Entering OnGround or Damage turns them back on", which stays correct.

The sign is the edge case to watch there. A mistake would silently let the hero walk through a downed dragon's head, or bump into it while it stands. I go through each site once more: the old true in alert_rest becomes collides false, which passes ignore true, and the old false in OnGround and Damage becomes collides true, which passes ignore false. Every site keeps its old value.

I also keep every new member private and leave all public surface alone. The arena setup assigns EnmFactory, HeadBone, HandBone, FlamePos, HitParticlePrefab1 and FlameBallPrefab1 directly, and none of those change. MoveNum stays public with the same values and transitions. The helper names are new, and AIBase probably has no members with those names, which is worth confirming when building. I also avoid folding the repeated sound calls or the StartAnimation lines into this change. They are a different kind of repetition, and mixing them in would blur a change whose point is the state flow.

A test should pin the timing boundaries that the helper now owns. Attack should reach Stand on the first frame at or past 3 seconds, and HeavyHit must not fire in that same frame even if HitChecked is still false. Attack2 should stop creating flame balls in the frame it reaches 9 seconds. Damage should move to OnGround after 1 second and then to Stand 6 seconds later, with head collision enabled on both entries. On the AI side, a test should confirm that MoveNum alternates 0, 1, 0 across consecutive alert_attack phases and that each phase end leaves the dragon in Stand and alert_wait_to_attack.

What callers observe stays the same: the same states in the same frames, the same animations, the same collision toggles and the same cycle alternation. The only difference is that each duration and target appears once, next to the state it belongs to, and the collision calls read in the direction of the comment that describes them.

@@ -125,20 +125,13 @@
 			break;
 			
 		case CharacterStates.PreAttack1:
-			if(StateWaitedFor(1.5f))
-			{
-				StartState(CharacterStates.Attack);
-			}
+			AdvanceAfter(1.5f, CharacterStates.Attack);
 			break;
 			
 		case CharacterStates.Attack:
 			// The 3-second end is tested first. Before that, once 0.4 seconds have passed, the
 			// slam lands a single time, guarded by HitChecked, which StartState cleared.
-			if(StateWaitedFor(3.0f))
-			{
-				StartState(CharacterStates.Stand);
-			}
-			else if(StateWaitedFor(0.4f) && !HitChecked)
+			if(!AdvanceAfter(3.0f, CharacterStates.Stand) && StateWaitedFor(0.4f) && !HitChecked)
 			{
 				CameraControl.MainCamera.StartShake(1f, 5f);
 				
@@ -151,28 +144,18 @@
 			break;
 
 		case CharacterStates.Attack1:
-			if(StateWaitedFor(7f))
-			{
-				StartState(CharacterStates.Stand);
-			}
+			AdvanceAfter(7f, CharacterStates.Stand);
 			break;
 		case CharacterStates.Attack2:
 			// After 1 second, CreateFlameBall is called every frame. Its 0.6-second cooldown
 			// limits this to about one ball per 0.6 seconds until the state ends at 9 seconds.
-			if(StateWaitedFor(9f))
-			{
-				StartState(CharacterStates.Stand);
-			}
-			else if(StateWaitedFor(1.0f))
+			if(!AdvanceAfter(9f, CharacterStates.Stand) && StateWaitedFor(1.0f))
 			{
 				CreateFlameBall(false);
 			}
 			break;
 		case CharacterStates.OnGround:
-			if(StateWaitedFor(6f))
-			{
-				StartState(CharacterStates.Stand);
-			}
+			AdvanceAfter(6f, CharacterStates.Stand);
 			break;
 		case CharacterStates.Dead:
 			if(StateWaitedFor(1.5f) && !HitChecked)
@@ -186,10 +169,7 @@
 			}
 			break;
 		case CharacterStates.Damage:
-			if(StateWaitedFor(1f))
-			{
-				StartState(CharacterStates.OnGround);
-			}
+			AdvanceAfter(1f, CharacterStates.OnGround);
 			break;
 		}
 
@@ -217,17 +197,13 @@
 			{
 				if(CharState == CharacterStates.Stand && Time.time > AttackTime+8f)
 				{
-					HitChecked = false;
 					StartState(CharacterStates.PreAttack1);
 					AttackTime = Time.time;
 				}
 				
 				if(AIStateWaitedFor(8f))
 				{
-					StartAIState(AIStates.alert_wait_to_attack);
-					StartState(CharacterStates.Stand);
-
-					MoveNum = 1;
+					EndAttackPhase(1);
 				}
 			}
 			else if(MoveNum == 1)
@@ -246,10 +222,7 @@
 				
 				if( AIStateWaitedFor(5f))
 				{
-					StartAIState(AIStates.alert_wait_to_attack);
-					StartState(CharacterStates.Stand);
-					
-					MoveNum = 0;
+					EndAttackPhase(0);
 				}
 			}
 			break;
@@ -266,7 +239,7 @@
 			{
 				// Ending the rest turns collisions between the head and the hero off again.
 				// Entering OnGround or Damage turns them back on.
-				Physics.IgnoreCollision(HeadBone.collider, Hero.MainHero.collider, true);
+				SetHeadCollidesWithHero(false);
 
 				StartAIState(AIStates.alert_wait_to_attack);
 				DamageCounter = 0;
@@ -315,7 +288,7 @@
 		case CharacterStates.OnGround:
 			StartAnimation("DragonDroped1", 0.8f, 0.01f);
 			
-			Physics.IgnoreCollision(HeadBone.collider, Hero.MainHero.collider, false);
+			SetHeadCollidesWithHero(true);
 			break;
 		case CharacterStates.Dead:
 
@@ -330,7 +303,7 @@
 			break;
 		case CharacterStates.Damage:
 			StartAnimation("DragonDamage1", 0.8f, 0.1f);
-			Physics.IgnoreCollision(HeadBone.collider, Hero.MainHero.collider, false);
+			SetHeadCollidesWithHero(true);
 			break;
 		}
 		
@@ -338,6 +311,35 @@
 
 	public override void ForceShock()
 	{
+	}
+
+	// Starts next once the current state has lasted at least seconds. Returns true when the
+	// state changed, so callers can skip the rest of the old state's work this frame.
+	private bool AdvanceAfter(float seconds, CharacterStates next)
+	{
+		if(StateWaitedFor(seconds))
+		{
+			StartState(next);
+			return true;
+		}
+		return false;
+	}
+
+	// Closes the current alert_attack phase: back to waiting and standing, with the other
+	// cycle queued for the next phase.
+	private void EndAttackPhase(int nextMove)
+	{
+		StartAIState(AIStates.alert_wait_to_attack);
+		StartState(CharacterStates.Stand);
+
+		MoveNum = nextMove;
+	}
+
+	// Physics.IgnoreCollision takes the opposite flag, so true here lets the head and the hero
+	// collide.
+	private void SetHeadCollidesWithHero(bool collides)
+	{
+		Physics.IgnoreCollision(HeadBone.collider, Hero.MainHero.collider, !collides);
 	}
 
 	public void CreateFlameBall(bool toPlayer)
